When saving or reading the local product catalog fails, the error is the bare SQLite text. It does not say which database file was involved, which product could not be stored, or that the catalog may simply never have been saved. The step that adds the image column to older tables also ignores every general SQLite error, not only the harmless "already there" case, so a real failure surfaces later as something confusing. Failures should name the file and the product, and no genuine error should be hidden. Code that catches SQLite errors by type or code must keep working.

I start from what a person sees when this store fails. ReplaceProductsAsync and ReadProductsAsync both open a connection and run their statements with nothing around them except the catch on the image column step, so any other SqliteException travels out exactly as the library phrased it. That text describes the engine's view of the problem. It does not say whether the program was saving or reading the catalog, and it does not reliably say which database file was involved.

The insert loop is where this costs the most. Ids come straight from the products, and the comment above the loop already says that two products with the same Id abort the whole replace. Take a list holding two products with Id 7. Today the second insert fails with SQLite error 19 and a message along the lines of UNIQUE constraint failed: catalogo_produtos.id. It names the column but not the value, so with a long list somebody has to search for the duplicate by hand.

A related case goes through a different exception. The image path is coalesced to an empty string, but the EAN, name and department are passed as they are. If one of them is null, the SQLite library refuses to bind the parameter and throws an InvalidOperationException saying that the value must be set. Probably the model declares those properties as non-null, but data loaded from elsewhere can still break that promise, and again nothing in the message points at the product.

The image column step has a different fault: it says too little because it swallows too much. It always runs ALTER TABLE and ignores any SqliteException whose code is 1. That code is SQLite's general error, not a specific one for duplicate columns. If the statement fails for another reason that carries the same code, the method carries on as if the column were there, and the inserts then fail because it is missing. The visible error would then be a consequence and not the cause. On an ordinary run against an up-to-date table, the code also throws and catches an exception for a completely normal state.

For that step I prefer to ask before acting. A count over pragma_table_info for catalogo_produtos, filtered to imagem_path, gives 1 when the column exists and 0 when it does not, and the ALTER runs only for 0. Matching on the words of the duplicate column message would be shorter, but it would tie correctness to library text. With the lookup there is nothing left to forgive, so the catch disappears and every ALTER failure is reported. The lookup uses the same transaction as the statements around it, so the answer and the action belong to the same unit of work.

For the messages, the main decision is which exception type to throw. Wrapping everything in an InvalidOperationException with an inner exception would be the usual shape, but it would break any caller that catches SqliteException or filters on its code, for instance to treat a locked database differently. There are probably such callers, since this is the type the library throws for database trouble. So I keep SqliteException and carry over both the primary and the extended error code.

The price is that the public constructors of SqliteException take no inner exception. I therefore put the original message at the end of the new one, so the engine's own words survive. What is lost is the stack trace of the original throw. I accept that because the context sentence says which operation was running, and for inserts which product, and that is most of what the trace would be read for. One small helper builds these exceptions, so the rule about codes and text lives in one place.

To cover each operation completely, I let the two public methods own the connection and a single try block, and move their statements into private methods that receive the connection. Putting a separate catch around each command would be noisier, and it would be easy to miss the start of the transaction or the commit, which can fail on a locked file or a full disk just as an insert can. With one boundary, opening, preparing, writing and committing all report the same file. The path comes from the connection's DataSource, so no extra field has to be kept in step with the connection string.

The product context is added inside the loop, and the outer catch then puts the file in front of it. With the two products sharing Id 7, the second one named Rice with EAN 123, the message now says that the catalog in the given file could not be replaced, then that product 7 'Rice' (EAN '123') could not be stored, then the original SQLite text. The error code is still 19. With a null EAN the exception stays an InvalidOperationException, with the product named and the original attached as its inner exception. That one does not pass through the SqliteException catch, so it carries no file path, which is fine because the fault lies in the data and not in the file.

Reading has its own typical failure. If nothing has ever been saved, the SELECT fails with error 1 and no such table: catalogo_produtos. I considered returning an empty list, but a catalog that was never saved and one that was saved empty are different situations, and turning a failure into a result would change what callers get. The read keeps throwing, and for code 1 the message adds that the catalog may need to be replaced once first. The same hint suits an older table without imagem_path, because a replace adds that column. Here code 1 only selects a cautious sentence. It does not hide anything, so its breadth does no harm.

Running the reader loop inside the private read method also matters for damaged files, where an error can appear while stepping through rows and not when the query starts. Both moments now fall under the same catch. Cancellation is not affected, because an OperationCanceledException is neither of the types I catch.

What a caller can notice is limited to message text and to the ALTER failures that used to be ignored. Anything comparing the complete message of a SqliteException would have to be adjusted, and it still has to be checked that nobody does so. Type, codes, method signatures and the stored rows follow the same rules as before.

Tests should pin down the facts that matter and not entire sentences. A duplicate Id should give a SqliteException with code 19 whose message contains the Id and the database path. A null EAN should give an InvalidOperationException that names the product and has an inner exception. A read against a fresh file should keep code 1 and mention the path. Finally, a table created without imagem_path should gain the column on the first replace, and a second replace should succeed without trying to add it again.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite copy of the product catalog in pdv-local.db3 under LocalPaths.Data.
  * ReplaceProductsAsync wipes the catalogo_produtos table and rewrites it from a given product
  * list, and ReadProductsAsync loads it back sorted by name. Each call opens its own connection
- * from the stored connection string, so calls share no connection state.
+ * from the stored connection string, so calls share no connection state. SQLite failures are
+ * rethrown as SqliteException with the same error codes and a message that names the database
+ * file and, for inserts, the product.
  */
 using Microsoft.Data.Sqlite;
 using FenviBex.Models;
@@ -31,11 +33,24 @@
         }.ToString();
     }
 
+    /// <exception cref="SqliteException">The catalog could not be saved. The message names the file.</exception>
+    /// <exception cref="InvalidOperationException">A product has a required value that is null.</exception>
     public async Task ReplaceProductsAsync(IEnumerable<Product> products, CancellationToken cancellationToken = default)
     {
         await using var connection = new SqliteConnection(_connectionString);
-        await connection.OpenAsync(cancellationToken);
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+            await WriteProductsAsync(connection, products, cancellationToken);
+        }
+        catch (SqliteException ex)
+        {
+            throw Describe($"Could not replace the catalog in '{connection.DataSource}'.", ex);
+        }
+    }
 
+    private static async Task WriteProductsAsync(SqliteConnection connection, IEnumerable<Product> products, CancellationToken cancellationToken)
+    {
         await using (var pragma = connection.CreateCommand())
         {
             // WAL mode is stored in the database file, so it stays set for later connections too.
@@ -55,18 +70,21 @@
                 "id INTEGER PRIMARY KEY, ean TEXT NOT NULL, nome TEXT NOT NULL, departamento TEXT NOT NULL, preco REAL NOT NULL, estoque REAL NOT NULL, imagem_path TEXT NOT NULL DEFAULT '', atualizado_em TEXT NOT NULL);";
             await create.ExecuteNonQueryAsync(cancellationToken);
         }
-        // Adds imagem_path to tables created without that column. When the column already exists,
-        // SQLite reports a duplicate column with error code 1, and that error is swallowed. Other
-        // error codes still propagate.
-        try
+        // Adds imagem_path to tables created without that column. The column is looked up first, so
+        // an error from ALTER TABLE is always a real failure and propagates.
+        long imagePathColumns;
+        await using (var lookup = connection.CreateCommand())
+        {
+            lookup.Transaction = (SqliteTransaction)transaction;
+            lookup.CommandText = "SELECT COUNT(*) FROM pragma_table_info('catalogo_produtos') WHERE name = 'imagem_path';";
+            imagePathColumns = Convert.ToInt64(await lookup.ExecuteScalarAsync(cancellationToken));
+        }
+        if (imagePathColumns == 0)
         {
             await using var alter = connection.CreateCommand();
             alter.Transaction = (SqliteTransaction)transaction;
             alter.CommandText = "ALTER TABLE catalogo_produtos ADD COLUMN imagem_path TEXT NOT NULL DEFAULT '';";
             await alter.ExecuteNonQueryAsync(cancellationToken);
-        }
-        catch (SqliteException ex) when (ex.SqliteErrorCode == 1)
-        {
         }
         await using (var clear = connection.CreateCommand())
         {
@@ -78,7 +96,7 @@
         }
 
         // Ids are taken from the products as given. Two products with the same Id violate the
-        // primary key and abort the whole replace.
+        // primary key and abort the whole replace, with an error that names the second one.
         foreach (var product in products)
         {
             await using var command = connection.CreateCommand();
@@ -97,7 +115,20 @@
             // The timestamp is taken per row in round-trip ISO 8601 UTC, so rows written in one
             // replace can differ slightly.
             command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
-            await command.ExecuteNonQueryAsync(cancellationToken);
+            try
+            {
+                await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+            catch (SqliteException ex)
+            {
+                throw Describe($"Could not store product {product.Id} '{product.Name}' (EAN '{product.Ean}').", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A null Ean, Name or Department cannot be bound and ends up here.
+                throw new InvalidOperationException(
+                    $"Could not store product {product.Id} '{product.Name}' (EAN '{product.Ean}'). {ex.Message}", ex);
+            }
         }
 
         await transaction.CommitAsync(cancellationToken);
@@ -106,7 +137,22 @@
     public async Task<List<Product>> ReadProductsAsync(CancellationToken cancellationToken = default)
     {
         await using var connection = new SqliteConnection(_connectionString);
-        await connection.OpenAsync(cancellationToken);
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+            return await LoadProductsAsync(connection, cancellationToken);
+        }
+        catch (SqliteException ex)
+        {
+            // Code 1 is what a missing table or a missing imagem_path column gives. It is a general
+            // code, so it only adds a hint and the original text still follows.
+            var hint = ex.SqliteErrorCode == 1 ? " The catalog may need to be replaced once first." : "";
+            throw Describe($"Could not read the catalog from '{connection.DataSource}'.{hint}", ex);
+        }
+    }
+
+    private static async Task<List<Product>> LoadProductsAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
         await using var command = connection.CreateCommand();
         command.CommandText = "SELECT id, ean, nome, departamento, preco, estoque, imagem_path FROM catalogo_produtos ORDER BY nome;";
 
@@ -131,4 +177,14 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Puts context in front of a SQLite error. The type and both error codes are kept for callers
+    /// that filter on them. SqliteException takes no inner exception, so the original message is
+    /// appended instead.
+    /// </summary>
+    private static SqliteException Describe(string context, SqliteException ex)
+    {
+        return new SqliteException($"{context} {ex.Message}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+    }
 }
